The gem records carry everything that decides how a binding wears away, but the rules themselves exist only as comments, and two of those comments disagree about which destroy type uses the list of neighbour types. Anyone working with a plain board record has to re-derive when a round, a neighbouring clear or a direct hit counts, and what a freed gem looks like. Put those rules next to the data, usable from both the config and the board records, and make the comments agree. Existing fields, constant values and current callers must keep working unchanged.

A binding on a gem is spread over several plain fields. The config record has delType, delValue, downType and roundDelTypeList, and the simple board record carries delType, delValue and roundDelTypeList as well. Nothing in the lines I am touching says in code how these fields work together. The only statement of the rules is prose: the comment above the alias enums says that ROUND wears down each round, ROUND_TYPE when a neighbour of a listed type is cleared, and DEL when the gem itself is hit.

That prose conflicts with another comment. In the config record, roundDelTypeList is documented as used with DEL_TYPE_ROUND. The alias comment ties the list of types to ROUND_TYPE, which is the other name for DEL_TYPE_NEAR. The fight object code agrees with the alias comment: it checks roundDelTypeList and delValue together under ROUND_TYPE, while its ROUND check looks at delValue alone. So the field comment is the wrong one, and it is the one a person filling in or reading the config meets first.

A concrete case shows the cost. Take a gem with delType 3, which is DEL_TYPE_NEAR, delValue 2 and a list holding types 0 and 1. Someone who follows the present field comment tests for DEL_TYPE_ROUND, which is 2, before looking at the list. The test fails, the list is ignored, and clearing a type 1 gem beside it leaves delValue at 2. The record itself offers nothing to contradict that reading.

I want the rules as small static functions beside the DEL_TYPE_* constants, one for each way a binding can wear: by a round, by a neighbouring clear, by a direct hit. They take loose values and not a record, because the fight object keeps delType and delValue as its own members and could adopt the same functions later without building a record first. The board record then gets methods on top of them that return the gem as it is afterwards.

With that in place the same gem behaves as the alias comment says. WearNear(1) finds delType 3, a positive delValue and type 1 in the list, so it returns a gem with delValue 1 and its binding otherwise intact. A second WearNear(1) on that result reaches 0 and returns the gem released. WearNear(2) on the original returns it untouched, because 2 is not listed, and so do WearRound() and WearHit(), because the destroy type is neither 2 nor 4.

The round case is simpler. A gem with delType 2 and delValue 1 is freed by one WearRound(). With delValue 0 the call changes nothing, because the rule asks for a value above 0. That matches the check the fight object already makes for ROUND, and it keeps delValue from going negative. A record configured that way stays bound until something calls Release() directly, which seems better than guessing that 0 was meant as one step.

One function taking a cause and a cleared type is the obvious alternative. I decide against it because the cleared type means something only for the neighbour case, so the round and hit calls would have to pass a dummy number. Type numbers start at low values, so a careless 0 would look like a real gem. Three names with exactly the arguments they need leave no room for that mistake.

The records are structs, and that shapes the methods. The PvP controller keeps a list of simple gems, and an element read from a list is a copy, so a method that changed its own fields would quietly lose the result there. WearRound, WearNear, WearHit and Release therefore return the changed gem and leave the one they are called on alone. The caller writes the result back, and the summary on the record says why. Turning the records into classes would also solve this, but it would change how every existing holder copies and defaults them.

Release has to clear the whole binding and not only the counter. If state went back to STATE_NORMAL while downType stayed at DOWN_TYPE_NOT, the gem would look free but hang in place. So it sets state, delType, delValue and downType to their neutral values and drops the list. Whether a freed obstacle should turn into an ordinary gem or disappear from the board is a decision for the board code, and the record does not try to make it.

The reverse direction belongs to the config record. Bind takes a board gem and returns it with the config's state, delType, delValue, downType and roundDelTypeList. It assigns nothing else, so the gem keeps its place, type and value. The list is shared and not copied, which is safe as far as these functions go: they only call Contains on it, and Release replaces the reference without clearing the list. Any other code that edits such a list in place would still need checking.

A missing list needs care. For a DEL_TYPE_NEAR gem with no list, the neighbour rule answers false, which is how the fight object's own condition treats it. The spreading stone is given the near type in the fight code, and I still have to check that its list is filled wherever it is created; if not, it would not wear through this path. I also give the wildcard type no special meaning inside the list, because nothing here says it should match everything.

Two smaller questions come up wherever bindings are handled: whether a state counts as bound, and whether a gem may fall. IsBoundState treats every state except STATE_NORMAL as bound, so STATE_ICE_WINDING needs no separate mention even though it is a value of its own. CanFall is false only for DOWN_TYPE_NOT. Both are plain functions of an int, so they serve config data and board records alike.

Compatibility is mostly a matter of what I leave alone. Every constant and enum value keeps its number, and the record fields keep their names, types and order. I add methods and not properties, because a reader that maps config onto these structs could pick up a property as data. I also add no new constant whose name starts with TYPE_, since another part of the program enumerates the literal fields of DefGem with that prefix and would take it for a gem type.

Tests should pin the table of destroy types against the three ways of wearing, with types 0 and 1 immune to all of them. They should cover delValue at 2, 1 and 0, a listed type, an unlisted type and a null list. One test should check that the original record is unchanged after a wear call, and another that a gem which is bound and then released ends with the neutral state, destroy type and fall type and no list. Calling WearNear once for each cleared neighbour takes one step each time, so any limit of one step per clear stays with the caller.

@@ -3,7 +3,7 @@
 using VALBEZA;
 
 /// <summary>
-/// Config records and constants for gems on the board.
+/// Config records and constants for gems on the board, and the rules by which a binding wears down.
 /// </summary>
 public class DefGem
 {
@@ -17,7 +17,8 @@
     public struct GemCastingData
     {
         /// <summary>
-        /// delType takes a DEL_TYPE_* value and downType takes a DOWN_TYPE_* value.
+        /// delType takes a DEL_TYPE_* value and downType takes a DOWN_TYPE_* value. delValue is the
+        /// number of steps the binding takes to wear down.
         /// </summary>
         public int ID; 
         public string name; 
@@ -29,7 +30,8 @@
         public int downType; 
         public int reset; 
         /// <summary>
-        /// Used with delType DEL_TYPE_ROUND.
+        /// Used with delType DEL_TYPE_NEAR: the gem types that wear the binding down when one of
+        /// them is cleared next to this gem.
         /// </summary>
         public  List<int> roundDelTypeList; 
         public List<GemCastingFunData> oneFunList; 
@@ -44,6 +46,19 @@
         /// Marks whether the effect spreads to neighbouring gems.
         /// </summary>
         public bool isSpread; 
+
+        /// <summary>
+        /// Returns the given board gem held by this gem's binding. Its place, type and value stay.
+        /// </summary>
+        public SimpleGemData Bind(SimpleGemData gem)
+        {
+            gem.state = state;
+            gem.delType = delType;
+            gem.delValue = delValue;
+            gem.downType = downType;
+            gem.roundDelTypeList = roundDelTypeList;
+            return gem;
+        }
     }
 
     public struct GemCastingFunData
@@ -99,7 +114,8 @@
     {
         /// <summary>
         /// col and row index the board from 0 to COL-1 and 0 to ROW-1. pos is the matching world
-        /// position.
+        /// position. The Wear methods and Release return the changed gem and leave this one alone,
+        /// because a struct read from a list is a copy: write the result back.
         /// </summary>
         public int ID;
         public int col;
@@ -112,6 +128,51 @@
         public int delType;
         public int delValue;
         public List<int> roundDelTypeList;
+
+        /// <summary>
+        /// The gem after a round has passed.
+        /// </summary>
+        public SimpleGemData WearRound()
+        {
+            return IsWornByRound(delType, delValue) ? WearStep() : this;
+        }
+
+        /// <summary>
+        /// The gem after a neighbour of type clearedType was cleared.
+        /// </summary>
+        public SimpleGemData WearNear(int clearedType)
+        {
+            return IsWornByNear(delType, delValue, roundDelTypeList, clearedType) ? WearStep() : this;
+        }
+
+        /// <summary>
+        /// The gem after it was hit itself.
+        /// </summary>
+        public SimpleGemData WearHit()
+        {
+            return IsWornByHit(delType, delValue) ? WearStep() : this;
+        }
+
+        /// <summary>
+        /// The gem without its binding, whatever was left of it.
+        /// </summary>
+        public SimpleGemData Release()
+        {
+            SimpleGemData gem = this;
+            gem.state = STATE_NORMAL;
+            gem.delType = DEL_TYPE_NORMAL;
+            gem.delValue = 0;
+            gem.downType = DOWN_TYPE_NORMAL;
+            gem.roundDelTypeList = null;
+            return gem;
+        }
+
+        private SimpleGemData WearStep()
+        {
+            SimpleGemData gem = this;
+            gem.delValue = delValue - 1;
+            return gem.delValue > 0 ? gem : gem.Release();
+        }
     }
 
     /// <summary>
@@ -141,6 +202,14 @@
     public const int STATE_ICE_WINDING = 5;
 
     /// <summary>
+    /// Every state but STATE_NORMAL binds the gem.
+    /// </summary>
+    public static bool IsBoundState(int state)
+    {
+        return state != STATE_NORMAL;
+    }
+
+    /// <summary>
     /// These match the 0 to 4 destroy-type list described in DefGemV2.
     /// </summary>
     public const int DEL_TYPE_NORMAL = 0;
@@ -150,16 +219,51 @@
     public const int DEL_TYPE_SKILL_AND_BOMB = 4;
 
     /// <summary>
+    /// True when a passing round takes one step off the binding.
+    /// </summary>
+    public static bool IsWornByRound(int delType, int delValue)
+    {
+        return delType == DEL_TYPE_ROUND && delValue > 0;
+    }
+
+    /// <summary>
+    /// True when clearing a neighbour of type clearedType takes one step off the binding. Without
+    /// a type list no neighbour does.
+    /// </summary>
+    public static bool IsWornByNear(int delType, int delValue, List<int> roundDelTypeList, int clearedType)
+    {
+        return delType == DEL_TYPE_NEAR && delValue > 0
+            && roundDelTypeList != null && roundDelTypeList.Contains(clearedType);
+    }
+
+    /// <summary>
+    /// True when hitting the gem itself takes one step off the binding.
+    /// </summary>
+    public static bool IsWornByHit(int delType, int delValue)
+    {
+        return delType == DEL_TYPE_SKILL_AND_BOMB && delValue > 0;
+    }
+
+    /// <summary>
     /// NOT marks a gem that does not fall.
     /// </summary>
     public const int DOWN_TYPE_NORMAL = 0;
     public const int DOWN_TYPE_NOT = 1;
+
+    /// <summary>
+    /// True unless the gem is held in place by DOWN_TYPE_NOT.
+    /// </summary>
+    public static bool CanFall(int downType)
+    {
+        return downType != DOWN_TYPE_NOT;
+    }
 
     /// <summary>
     /// Names the PvP board code uses for the constants above. DelType: NONE has no binding, FOREVER
     /// is never worn down, ROUND wears down each round, ROUND_TYPE when a neighbour of a listed type
     /// is cleared, DEL when the gem itself is hit. RESET is the wildcard, which casts nothing; the
-    /// spreading stone (KEY_SPELT) is cleared from near (OUT_PAR).
+    /// spreading stone (KEY_SPELT) is cleared from near (OUT_PAR). The IsWornBy functions hold the
+    /// DelType rules; ROUND_TYPE is DEL_TYPE_NEAR there.
     /// </summary>
     public enum Type { RESET = TYPE_ALL }
     public enum GEM_TYPE { SWORD = TYPE_KNIFE, S_SOAD = TYPE_FIRE_KNIFE }
